Scroll tab views set to vertical do not page properly. Pages after the first are placed above the scroll content instead of below it, so scrolling down brings an empty view. Flings are also judged on both axes at once: a backward flick with slight sideways drift can turn to the next page, and a flick across the scroll direction can turn a page by itself. Vertical views should stack pages downward and show them as they scroll in. In both directions, only movement along the scroll direction should turn pages. Horizontal layout, snap stops and page visibility must stay as they are.

The direction helper exists so that the main scroll logic does not care which way the view runs, but three places still carry direction knowledge of their own. SetupTabs picks the snap stop with a nested conditional on `_ScrollDirection`, Update has a long branch that works out the visible range, and OnEndDrag reads both velocity components without asking which axis the view scrolls on. Two of the problems I want to fix come from that blurred boundary, so I prefer to settle the boundary and the behaviour together.

The first problem is vertical placement. The vertical `GetCellPosition` returns `index * GetCellDimension()` as a positive y, and SetupTabs writes that straight into `localPosition`. In Unity UI positive local y points up. The branch in Update says that vertical content moves up as it scrolls and takes a positive anchored y as the scrolled distance. Content that moves up reveals what lies below its origin, so a page at positive y travels further away instead of coming in.

Take a step of 620 between pages, made of a page 600 high and a margin of 20. Page 1 gets y = 620 today. When the view is scrolled to it, the content's anchored y is also 620, so the page's top edge sits 1240 above the top of the view, provided content and pages are both aligned to their top-left corner. With the sign turned, page 1 gets y = -620, and 620 of scroll brings its top edge exactly to the top of the view.

That example leans on the top-left alignment, which is probably what the setup does before it assigns `localPosition`, since a scroll range that starts at 0 and grows makes sense only that way. It is worth confirming in the base class. If pages had a centred pivot, both directions would need a further offset, but the sign of the vertical step would still be wrong in the same manner.

I cannot simply negate y and stop there, because the same function feeds the visibility check. UpdateCells takes `GetCoordinate(_directionHelper.GetCellPosition(i))` as the start of a page and compares it with a content range that is never negative. With a negative y, page 1 would start at -620 and end at -20, which is before a range of 620 to 1220, and it would be hidden just when it should appear. The function is answering two questions: where the transform goes, and how far along the scroll the page begins.

So I separate the two. `GetCellOffset` gives the distance from the start of the content to the start of a page, and it is the same multiplication for both directions, so it can live once in the abstract helper. `GetCellPosition` turns that distance into a local position, with the vertical helper supplying the minus sign. UpdateCells then asks for the offset. In the example, page 1 covers 620 to 1220 against a visible range of 620 to 1220 and is shown, while page 0 ends at 600 and is hidden, which is the decision the check already makes today.

The alternative is to keep `GetCellPosition` positive and negate y in SetupTabs when the direction is vertical. That is shorter, but it adds another direction test to the shared code, next to the one already there for the snap stops. It also leaves a function called a position that returns something which is not one. I think the helper should own the sign.

The second problem is the fling. OnEndDrag compares `velocity.sqrMagnitude` with the squared cutoff, then goes forward if x is negative or y is positive, and only otherwise considers going back. A Unity `ScrollRect` has both axes enabled by default, and with elastic movement the content can be pulled a little across the paging axis, so the off-axis component need not be zero.

Suppose a horizontal view has a cutoff of 200 and is released with a velocity of (300, 40). The finger moved right, which should go back a page. Today the squared magnitude is 91600, above 40000; x is not negative but y is positive, so the view goes to the next page. With only the forward component counted, the value is -300, its square of 90000 passes the cutoff, and the view goes back one page. A release at (0, 300) turns a page forward today and will turn none, because the forward component is 0.

I keep the comparison in squared form so that a purely on-axis fling passes or fails the cutoff exactly as before, whatever sign someone has typed for it. Because the comparison is strict, a velocity that passes cannot be zero, so a plain sign test is enough to choose between one page forward and one back. The two clamps after it stay inside the same condition. Moving them out would be a mistake: a slow drag across several pages can end on a page more than one away from where it began, and it should settle there.

The visible range and the snap stops move into the helpers without a change in value. For horizontal, the present branch takes the absolute value of a negative anchored x and 0 otherwise, which is the larger of 0 and minus x. An anchored x of -620 gives 620 either way, and an overscroll of 15 gives 0. For vertical it is the larger of 0 and y. The end of the range is the start plus the view size along the axis, which `GetCoordinate` already picks out.

For the snap stops I carry over the same arithmetic, including the single-page case. Horizontal stops run from 0 to 1 and vertical ones from 1 to 0, so three vertical pages stop at 1, 0.5 and 0. A lone page gets 0 in both directions today, and although 1 might read more naturally for vertical, I leave it, since nothing here calls for a different value.

One oddity I leave alone is the half margin on the cross axis. The horizontal helper offsets y by a positive half of `_CellMargins.y`, which nudges pages up rather than down. Changing that would shift horizontal layouts that are already in use, and it has no bearing on paging. `MainHubController` selects tabs by index, with and without a jump, and those calls keep their signature and their targets.

Tests should pin the vertical case first: three pages with a step of 620 should sit at y 0, -620 and -1240, and at a scroll of 620 only page 1 should be visible. The same three pages laid out horizontally should keep x at 0, 620 and 1240. For flings, I would check (300, 40) and (0, 300) on a horizontal view, the mirrored cases on a vertical one, and a slow release several pages from the start. New abstract members would break a helper subclass elsewhere, but that is probably not a concern, since such helpers serve only this view.

@@ -142,10 +142,7 @@
 				_tabViewCells[i].RectTransform.sizeDelta = cellSize;
 				_tabViewCells[i].transform.localPosition = new Vector3(cellPosition.x, cellPosition.y);
 
-				// Page i snaps to normalized position i/(count-1), or 1 minus that when vertical since
-				// vertical 1 is the top; with 5 horizontal pages the stops are 0,
-				// 0.25, 0.5, 0.75 and 1. A single page gets 0 to avoid dividing by zero.
-				_cellPositionCache.Add(TabCount > 1 ? (_ScrollDirection == ScrollDirection.Vertical ? 1f - i * (1f / (TabCount - 1)) : i * (1f / (TabCount - 1))) : 0f);
+				_cellPositionCache.Add(_directionHelper.GetSnapPosition(i));
 
 				// Every page starts hidden; Update shows only the pages that overlap the view.
 				DeactivateTab(i);
@@ -297,8 +294,9 @@
 
 			for (int i = 0; i < TabCount; i++)
 			{
-				// Figure our the position of the cell on the scroll axes
-				float cellStartPos = GetCoordinate(_directionHelper.GetCellPosition(i));
+				// Compare distances along the scroll axis, not local positions, since vertical
+				// pages have a negative local y
+				float cellStartPos = _directionHelper.GetCellOffset(i);
 				float cellEndPos = cellStartPos + cellSize;
 
 				if (cellEndPos <= contentStartPosition || Mathf.Approximately(cellEndPos, contentStartPosition))
@@ -391,39 +389,8 @@
 			}
 
 			//If we changed content position, we have to update all of our positions
-			Vector2 viewSize = _viewSize;
-
-			float contentStartPos;
-			float contentEndPos;
-			// Horizontal content moves left as it scrolls, so a negative anchored x equals that
-			// many units scrolled; a positive x means the start has been overscrolled and counts
-			// as 0.
-			if (_ScrollDirection == ScrollDirection.Horizontal)
-			{
-				contentStartPos = _scrollRect.content.anchoredPosition.x;
-				if (contentStartPos < 0)
-				{
-					contentStartPos = Mathf.Abs(contentStartPos);
-				}
-				else
-				{
-					contentStartPos = 0;
-				}
-				
-				contentEndPos = contentStartPos + viewSize.x;
-			}
-			else	// Vertical
-			{
-				// Vertical content moves up as it scrolls, so a positive y is the scrolled
-				// distance and a negative y counts as 0.
-				contentStartPos = _scrollRect.content.anchoredPosition.y;
-				if (contentStartPos < 0)
-				{
-					contentStartPos = 0;
-				}
-
-				contentEndPos   = contentStartPos + viewSize.y;
-			}
+			float contentStartPos = _directionHelper.GetScrolledDistance();
+			float contentEndPos = contentStartPos + GetCoordinate(_viewSize);
 
 			UpdateCells(contentStartPos, contentEndPos);
 
@@ -444,7 +411,34 @@
 			public abstract float GetContentDimension();
 			public abstract float GetCellDimension();
 			public abstract Vector2 GetCellSize();
+			/// <summary>
+			/// Local position of the page inside the content, where positive y points up.
+			/// </summary>
 			public abstract Vector2 GetCellPosition(int index);
+
+			/// <summary>
+			/// Normalized scroll position at which the page comes to rest.
+			/// </summary>
+			public abstract float GetSnapPosition(int index);
+
+			/// <summary>
+			/// Units scrolled away from the first page; overscroll before it counts as 0.
+			/// </summary>
+			public abstract float GetScrolledDistance();
+
+			/// <summary>
+			/// Velocity along the scroll axis only; positive values head for the next page.
+			/// </summary>
+			public abstract float GetForwardVelocity(Vector2 velocity);
+
+			/// <summary>
+			/// Distance along the scroll axis from the start of the content to the start of the page.
+			/// </summary>
+			public float GetCellOffset(int index)
+			{
+				return index * GetCellDimension();
+			}
+
 			public abstract float GetNormalizedPosition();
 			public abstract void SetNormalizedPosition(float normalizedPos);
 			public abstract float GetCoordinate(Vector2 vector);
@@ -497,9 +491,30 @@
 			public override Vector2 GetCellPosition(int index)
 			{
 				var size = GetCellSize();
-				float x = index * GetCellDimension();
+				float x = GetCellOffset(index);
 				float y = _scrollTabView._CellMargins.y * .5f;
 				return new Vector2(x, y);
+			}
+
+			public override float GetSnapPosition(int index)
+			{
+				// A single page gets 0 to avoid dividing by zero.
+				if (_scrollTabView.TabCount <= 1)
+					return 0f;
+
+				// With 5 pages the stops are 0, 0.25, 0.5, 0.75 and 1.
+				return index * (1f / (_scrollTabView.TabCount - 1));
+			}
+
+			public override float GetScrolledDistance()
+			{
+				// Content moves left as it scrolls, so the distance is the negated anchored x.
+				return Mathf.Max(0f, -_scrollTabView.ScrollRect.content.anchoredPosition.x);
+			}
+
+			public override float GetForwardVelocity(Vector2 velocity)
+			{
+				return -velocity.x;
 			}
 
 			public override float GetNormalizedPosition()
@@ -556,8 +571,30 @@
 			{
 				var size = GetCellSize();
 				float x = _scrollTabView._CellMargins.x * .5f;
-				float y = index * GetCellDimension();
+				// Pages stack downwards from the top of the content.
+				float y = -GetCellOffset(index);
 				return new Vector2(x, y);
+			}
+
+			public override float GetSnapPosition(int index)
+			{
+				// A single page gets 0 to avoid dividing by zero.
+				if (_scrollTabView.TabCount <= 1)
+					return 0f;
+
+				// Vertical 1 is the top, so the stops run from 1 down to 0.
+				return 1f - index * (1f / (_scrollTabView.TabCount - 1));
+			}
+
+			public override float GetScrolledDistance()
+			{
+				// Content moves up as it scrolls, so the distance is the anchored y itself.
+				return Mathf.Max(0f, _scrollTabView.ScrollRect.content.anchoredPosition.y);
+			}
+
+			public override float GetForwardVelocity(Vector2 velocity)
+			{
+				return velocity.y;
 			}
 
 			public override float GetNormalizedPosition()
@@ -600,17 +637,15 @@
 			// dampen drag
 			int currentTab = GetClosestTab(NormalizedPosition);
 
-			// When the drag ends on the starting page, a fling faster than the cutoff still turns
-			// one page; leftward or upward velocity (negative x or positive y) goes forward.
+			// When the drag ends on the page that is already current, a fling faster than the
+			// cutoff still turns one page. Movement across the scroll axis is ignored.
 			if (currentTab == _currentTab)
 			{
 				// they weren't a big enough change so lets determine a change based on velocity
-				if (ScrollRect.velocity.sqrMagnitude > _InertiaCutoff * _InertiaCutoff)
+				float forwardVelocity = _directionHelper.GetForwardVelocity(ScrollRect.velocity);
+				if (forwardVelocity * forwardVelocity > _InertiaCutoff * _InertiaCutoff)
 				{
-					if (ScrollRect.velocity.x < 0 || ScrollRect.velocity.y > 0)
-						currentTab = _currentTab + 1;
-					else if (ScrollRect.velocity.x > 0 || ScrollRect.velocity.y < 0)
-						currentTab = _currentTab - 1;
+					currentTab = forwardVelocity > 0 ? _currentTab + 1 : _currentTab - 1;
 
 					//clamp on -1 and +1 of drag start page
 					currentTab = Mathf.Clamp(currentTab, _dragStartPage - 1, _dragStartPage + 1);
